The ad-showing and cache-refresh logic in AdEvent repeats the same check-then-act pattern for each ad type. SetShowAd spells out the "try one type, fall back to the other" sequence twice with the types swapped, and Update repeats the "cache if not loaded" check per type. Fold each pattern into a single place so both ad types are handled identically. Behaviour must stay exactly the same.

SetShowAd draws `dice` from Random.Range(0, 10). When `dice >= 8` it checks isLoaded(AD_VIDEO) and shows the video, or, failing that, checks isLoaded(AD_INTERSTITIAL) and shows the interstitial. The else branch is the same nested if/else-if with the two constants swapped. Update has a smaller version of the same problem: two identical blocks that call cache when isLoaded is false, differing only in the constant. The duplication is a maintenance risk. A tweak to the fallback rule, or a third ad type, has to be copied into every mirrored block, and the blocks can drift apart without anyone noticing.

I'll add two small private helpers. One takes a single ad type and caches it when it is not loaded. The other takes a preferred and a fallback type and shows the first one that is loaded. Update then calls the cache helper once per type, and SetShowAd keeps only the dice decision, which passes the two types in the right order. I considered keeping one nested if/else-if and just choosing the order with locals set from the dice. A helper that takes the order as arguments reads more directly, though. It also leaves the 8-or-9 threshold in SetShowAd as the only thing that differs between the branches, which is what the existing comment there already describes. That comment stays accurate because the threshold, the fallback and the "nothing shown if neither is loaded" case are all unchanged.

Behaviour must not change, and I have to watch the order of effects. In Update, the interstitial is still checked and cached before the video, and hide(AD_BANNER) still follows both. In SetShowAd, each branch makes the same isLoaded/show calls in the same order as before. Debug.Log("Should show ad") and the banner hide still run afterwards, whether or not anything was shown. Neither helper returns anything, because no caller needs the outcome. SetShowAd keeps its public name and signature, since GameUI and the tests call it directly. The helpers are private, so no other code is affected.

Two examples. With `dice` at 9, the video not loaded and the interstitial loaded, the current code falls through to show(AD_INTERSTITIAL). The new code calls the show helper with AD_VIDEO preferred and AD_INTERSTITIAL as fallback, finds the video unloaded and shows the interstitial, which is the same result. With `dice` at 3 and neither type loaded, both versions show nothing, then log and hide the banner.

A test that mocks the Appodeal calls should pin these down. It should cover the preferred type being shown when loaded, the fallback being used when only it is loaded, and no show call at all when neither is loaded, for both sides of the dice threshold. In Update, it should check that a cache call happens only for types that report not loaded.

@@ -47,15 +47,8 @@
 		{
 			countCache = 0;
 
-			if(! AppodealAds.Unity.Api.Appodeal.isLoaded(AD_INTERSTITIAL))
-			{
-				AppodealAds.Unity.Api.Appodeal.cache(AD_INTERSTITIAL);
-			}
-
-			if(! AppodealAds.Unity.Api.Appodeal.isLoaded(AD_VIDEO))
-			{
-				AppodealAds.Unity.Api.Appodeal.cache(AD_VIDEO);
-			}
+			CacheIfNotLoaded(AD_INTERSTITIAL);
+			CacheIfNotLoaded(AD_VIDEO);
 
 			AppodealAds.Unity.Api.Appodeal.hide(AD_BANNER);
 		}
@@ -70,33 +63,37 @@
 		
 		if(dice >= 8)
 		{
-			if(AppodealAds.Unity.Api.Appodeal.isLoaded(AD_VIDEO))
-			{
-				AppodealAds.Unity.Api.Appodeal.show(AD_VIDEO);
-				
-			}
-			else if(AppodealAds.Unity.Api.Appodeal.isLoaded(AD_INTERSTITIAL))
-			{
-				AppodealAds.Unity.Api.Appodeal.show(AD_INTERSTITIAL);
-			}
+			ShowFirstLoaded(AD_VIDEO, AD_INTERSTITIAL);
 		}
 		else
 		{
-			if(AppodealAds.Unity.Api.Appodeal.isLoaded(AD_INTERSTITIAL))
-			{
-				// Show interstitial ad
-				
-				AppodealAds.Unity.Api.Appodeal.show(AD_INTERSTITIAL);
-				
-			}
-			else if(AppodealAds.Unity.Api.Appodeal.isLoaded(AD_VIDEO))
-			{
-				AppodealAds.Unity.Api.Appodeal.show(AD_VIDEO);
-			}
+			ShowFirstLoaded(AD_INTERSTITIAL, AD_VIDEO);
 		}
 
 		Debug.Log("Should show ad");
 
 		AppodealAds.Unity.Api.Appodeal.hide(AD_BANNER);
 	}
+
+	// Requests a fresh load of the given ad type only when none is ready.
+	void CacheIfNotLoaded(int adType)
+	{
+		if(! AppodealAds.Unity.Api.Appodeal.isLoaded(adType))
+		{
+			AppodealAds.Unity.Api.Appodeal.cache(adType);
+		}
+	}
+
+	// Shows the preferred ad type if loaded, otherwise the fallback if loaded, otherwise nothing.
+	void ShowFirstLoaded(int preferred, int fallback)
+	{
+		if(AppodealAds.Unity.Api.Appodeal.isLoaded(preferred))
+		{
+			AppodealAds.Unity.Api.Appodeal.show(preferred);
+		}
+		else if(AppodealAds.Unity.Api.Appodeal.isLoaded(fallback))
+		{
+			AppodealAds.Unity.Api.Appodeal.show(fallback);
+		}
+	}
 }
